With cheat mode on, a force type of 4-6, meant to force a win, also yields a valid-looking fail index of 3-5, so callers treat it as a forced fail too. Each force type should drive only its own side, and the other should report -1.

Both index getters do a bare subtraction on `forceControlValue` once `IsCheat` is true. `GetWinStopIndex` subtracts 4 and `GetFailStopIndex` subtracts 1, and neither asks whether the value belongs to its own group. The win side gets away with it at the low end, because fail values come out negative. The fail side does not: the win values sit above its group, so they come out as positive indexes. The comment there even records that 4-6 give 3-5.

This matters because the difficulty config takes any result above -1 as the signal that a force is active, for the win getter and the fail getter alike, and then uses the result as its selected index. With a value of 5, the win getter returns 1, which is right, but the fail getter returns 4, so the fail branch is switched on as well, with an index outside the 0-2 that its comment describes. After the fix the fail getter returns -1 for 5, while the win getter still returns 1. With a value of 2, the fail getter returns 1 before and after, and the win getter goes from -2 to -1.

I could cap only the fail getter, since that is where the visible fault lies. But the win getter has the same open upper end: a 7 would give 3 there. It also returns assorted negatives where -1 is the answer outside cheat mode. One shared range check, given the first value of the group, keeps the two sides symmetrical and makes -1 the only "nothing forced" result. Guarding in the callers instead would leave the getters misleading and repeat the grouping elsewhere.

Callers that compare against -1 keep working, and the indexes for a getter's own three values do not move. A test should run 0 through 7 through both getters in cheat mode, expecting 0-2 only for 1-3 on the fail side and 4-6 on the win side, with -1 everywhere else, and -1 throughout when cheat mode is off.

@@ -48,17 +48,26 @@
 
     public static int GetWinStopIndex() {
         if (GameManager.Instance.IsCheat) {
-            // Values 4-6 map to indexes 0-2; lower values give negative results, for example 0
-            // gives -4 and 2 gives -2.
-            return forceControlValue - 4;
+            // Values 4-6 map to indexes 0-2; every other value gives -1.
+            return GetForceIndex(4);
         }
         return -1;
     }
 
+    /// <summary>
+    /// Index 0-2 of the force value within the group of three that starts at firstValue, or -1
+    /// when the value lies outside that group.
+    /// </summary>
+    private static int GetForceIndex(int firstValue) {
+        int index = forceControlValue - firstValue;
+        return index >= 0 && index < 3 ? index : -1;
+    }
+
     public static int GetFailStopIndex() {
         if (GameManager.Instance.IsCheat) {
-            // Values 1-3 map to indexes 0-2; 0 gives -1, and 4-6 give 3-5.
-            return forceControlValue - 1;
+            // Values 1-3 map to indexes 0-2; every other value, the win values 4-6 included,
+            // gives -1.
+            return GetForceIndex(1);
         }
         return -1;
     }
